The main hero's position reports don't agree on what was last reported. Reports sent on stopping or while running leave the position that skill end compares against untouched. A stationary skill after a run therefore sends a needless report, and a skill that carries the hero back to where the run began can end with no final one. Reaching a chased enemy can also report twice in one frame.

Skill end should compare with the position really sent last, the reporting interval should count from the latest report whatever triggered it, and arrival should report once. Stops must still report immediately.

Two fields carry the reporting state. `preSendTime` is the time built up towards the next throttled report, and `lastPosition` is what `OnSkillEnd` measures the hero's displacement from. For those to mean anything, each has to be updated whenever a report goes out. Today the send call is written out by hand at every site, and the sites disagree on which of the two they touch.

The throttled sends in the attack, run, task and chase updates set `preSendTime` to 0 but leave `lastPosition` alone. The stop sends touch neither. `OnSkillEnd` sends and touches neither as well. Only `OnMoveLogicEnd` does the whole job. `SwitchState` does something different again: it writes `lastPosition` on entering a move state without sending anything, so after a run the field holds the place where the run started, not the last place reported.

Take a hero who enters manual run at x = 0, runs to x = 5 and lets go of the stick. The stop is reported at 5, yet `lastPosition` is still 0. He then casts a skill that does not move him. `OnSkillEnd` computes a distance of 5, which is above 0.1, and sends a position that has already been sent. Since that send does not update the field either, a second stationary skill does the same. The comment in that method promises that a skill which did not move the hero sends nothing, and in this case that is untrue.

The opposite case is worse, because a report goes missing. From the same stop at 5, a skill carries the hero back to x = 0.05. If `OnMoveLogicEnd` does not report, because `preSendTime` is not above `msgSpace`, then `OnSkillEnd` sees a distance of 0.05 and stays silent. The last position sent is then 5, or wherever a throttled report in the middle of the skill happened to fall, and the hero's real resting place goes out only with some later report. With the field holding what was really sent, the distance from 5 is 4.95 and the final report goes out.

The chase has a smaller fault of its own. When `PathToPosition` says the target is reached, the update switches to idle and reports, then falls through to the throttle. With a `msgSpace` of 0.2 and a `deltaTime` of 0.033, a chase that arrives on its first update starts from the seeded 0.2, sends the stop, reaches 0.233 and sends the same position again. The task-position update avoids this by keeping its throttle in the else branch.

The cure is to make sending and bookkeeping one step. `ReportPosition` clears `preSendTime`, stores the current position in `lastPosition` and sends. `StopAndReport` switches to idle and then reports, which is the pair most of the stop branches repeat. `ReportPositionThrottled` adds `deltaTime` and reports once `msgSpace` is reached, with the same `>=` comparison as the blocks it stands in for.

I could instead add the missing `lastPosition` assignment after each existing send. That would fix the numbers, but the fault comes precisely from the same few statements being repeated with small differences, and the next stop condition someone adds would probably forget one again. Dropping the distance check in `OnSkillEnd` would cure the missing report, at the price of a message after every stationary skill. Both are weaker than one place that owns the rule.

The assignment in `SwitchState` has to go, because it records a position nobody has sent. Keeping it would overwrite the true value at the start of each move and bring back a milder form of the same fault. The seeding of `preSendTime` stays, so a move state still reports on its first update that gets as far as the throttle. `MOVE_TO_TARGET_POS` shares that case, and how its update reports still has to be checked. If it moves the hero without going through these helpers, `lastPosition` remains the last position this class sent, which is the safer value for the check at skill end.

Clearing `preSendTime` on every report has a consequence I accept knowingly. After a stop, the counter no longer keeps whatever had built up during the run. A skill that lets the hero move therefore sends its first throttled report a full `msgSpace` after the stop, and `OnMoveLogicEnd`, which needs strictly more than `msgSpace`, may hold back after a very short skill move. `OnSkillEnd` then catches it, since it now measures from the position really sent. That fits the field's own description as time since the last report.

In the manual run, the two opening branches have identical bodies, so they become one condition. I keep the order of switching to idle, then `BreakTotalAuto( 2 )`, then the report, and so do not use `StopAndReport` there. The three ways a task trip is abandoned also share one body and join into one condition, evaluated in the same order. In the chase, a missing or invalid `ConditionTarget` joins with a short-circuit `||`, so `IsInValid` is still never read on a null target.

The stops made for a requested skill, in both the run and the task update, only exchange their two statements for `StopAndReport`. The readiness test, the range search and the dropping of the click stay as they are. On task arrival the hero still goes idle and reports before `ExportMainHeroMoveToTargetPosDone` is called.

In the attack update I leave the accumulation where it is, ahead of the direction-type test, because `OnMoveLogicEnd` relies on time building up during skills that do not take stick movement too. Only the body of the throttled branch changes there. Calling `ReportPositionThrottled` in that spot would count `deltaTime` twice.

One redundant report survives: a hero that has not reported anything yet has `lastPosition` at its default, so its first skill can still send once. That message is true and is not repeated, because the send now records itself. For the rest of the program, `AITool` builds this class with a bare `new MMOMain ()`, and that keeps working since no constructor or public member changes. The three helpers are private, and `preSendTime` stays a public double.

A test should record the calls to the send manager. It should pin that a run from 0 to 5, a stop and two stationary skills give nothing after the stop's report; that a skill returning the hero to the start of the run ends with a report of that place; that a chase arriving on its first update sends exactly once; and that each stop still sends in the update where it happens. With a `msgSpace` of 0.2 and steps of 0.033, a steady run should keep reporting on its first update and then about every seventh.

@@ -21,13 +21,13 @@
 
 		/// <summary>
 		/// Time since the last position report, accumulated from deltaTime. Reaching msgSpace
-		/// triggers a send and a reset to 0.
+		/// triggers a send, and every report, throttled or not, resets it to 0.
 		/// </summary>
 		public double preSendTime = 0;
 		public double lastAutoCheckAttackTime = 0;
 		/// <summary>
-		/// Position at the last report made by SwitchState or OnMoveLogicEnd; OnSkillEnd compares
-		/// against it.
+		/// Position sent by the last report, whatever triggered it. Only ReportPosition writes it;
+		/// OnSkillEnd compares against it.
 		/// </summary>
 		private Vector3 lastPosition;
 
@@ -73,10 +73,44 @@
 					// first frame reaches 0.233 and sends, and sends then follow roughly every
 					// seventh frame.
 					this.preSendTime = SceneManager.Instance.sceneConfigData.msgSpace;
-					this.lastPosition = this.owner.LocalPosition;
 					break;
 			}
 			base.SwitchState( stateType );
+		}
+
+		/// <summary>
+		/// Sends the current position and records that it was sent: lastPosition becomes the
+		/// reported position and the msgSpace interval starts over. Every position report of this
+		/// class goes through here, so the two fields always describe the same report.
+		/// </summary>
+		private void ReportPosition()
+		{
+			this.preSendTime = 0;
+			this.lastPosition = this.owner.LocalPosition;
+			SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+		}
+
+		/// <summary>
+		/// Adds this update's deltaTime to the interval and reports once msgSpace is reached. Call
+		/// it at most once per update, after the hero has moved.
+		/// </summary>
+		private void ReportPositionThrottled()
+		{
+			this.preSendTime += this.owner.manager.deltaTime;
+			if (this.preSendTime >= SceneManager.Instance.sceneConfigData.msgSpace)
+			{
+				this.ReportPosition();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current move state. The resting position is reported at once, without waiting
+		/// for the throttle.
+		/// </summary>
+		private void StopAndReport()
+		{
+			this.SwitchState( HeroState.IDLE );
+			this.ReportPosition();
 		}
 
 		/// <summary>
@@ -282,10 +316,10 @@
 				// During a skill that allows moving, stick input moves the hero and the position
 				// is reported on the msgSpace throttle. COULD_ROTATION skills only turn.
 				this.owner.ManualMove( this.owner.logicTargetDir , this.owner.manager.deltaTime);
+				// preSendTime already advanced above, for every kind of skill.
 				if (this.preSendTime >= SceneManager.Instance.sceneConfigData.msgSpace)
 				{
-					this.preSendTime = 0;
-					SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+					this.ReportPosition();
 				}
 			}else if(this.owner.heroSkillManager.currentSkill.modelData.directionType == (int)DirectionType.COULD_ROTATION)
 			{
@@ -381,27 +415,18 @@
 		{
 			// Stopping for any reason reports the position immediately instead of waiting for the
 			// throttle.
-			if( !this.owner.heroAttribtueManager.CanMove)
+			if( !this.owner.heroAttribtueManager.CanMove || this.owner.logicTargetDir == Vector3.zero )
 			{
 				this.SwitchState( HeroState.IDLE );
 				this.owner.BreakTotalAuto( 2 );//手动操作一直可以打断自动
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-				return;
-			}
-			if( this.owner.logicTargetDir == Vector3.zero)
-			{
-				this.SwitchState( HeroState.IDLE );
-				this.owner.BreakTotalAuto( 2 );//手动操作一直可以打断自动
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-
+				this.ReportPosition();
 				return;
 			}
 			/**** 技能预检测释放  处理选中自动技能后 原地释放然后开始手动操作的逻辑 ***/
 			if(this.owner.IsPreDetectManualAnySkillReady(this.owner.heroSkillManager.requestSkillId,out this.readySkill))
 			{
 				if (this.readySkill.modelData.releaseNeedTarget == 0) {//释放不需要目标
-					this.SwitchState( HeroState.IDLE );//攻击
-					SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+					this.StopAndReport();//攻击
 					return;
 				}
 				else
@@ -410,8 +435,7 @@
 					bool detectEnemy = GetConditionDetectionEnemy (out moveDir, out targetHero, readySkill.modelData.releaseRange);
 					if (detectEnemy)
 					{
-						this.SwitchState( HeroState.IDLE );//攻击
-						SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+						this.StopAndReport();//攻击
 						return;
 					}
 					// A targeted skill has no enemy in range, so the click is dropped and running
@@ -428,12 +452,7 @@
 			Vector3 lastPostion = this.owner.LocalPosition;
 			this.owner.ManualMove( this.owner.logicTargetDir, this.owner.manager.deltaTime );
 			// Position is reported each time msgSpace of deltaTime accumulates while running.
-			this.preSendTime += this.owner.manager.deltaTime;
-			if (this.preSendTime >= SceneManager.Instance.sceneConfigData.msgSpace)
-			{
-				this.preSendTime = 0;
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-			}
+			this.ReportPositionThrottled();
 		}
 
 		/// <summary>
@@ -443,22 +462,11 @@
 		{
 			// A cancel request, a cleared task position or lost movement each end the trip with an
 			// immediate position report.
-			if( this.owner.requestCancleLocalPathTaskPos == true)
-			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-				return;
-			}
-			if(this.owner.localPathTaskPos == Vector3.zero)
-			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-				return;
-			}
-			if( !this.owner.heroAttribtueManager.CanMove )
-			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+			if( this.owner.requestCancleLocalPathTaskPos == true
+				|| this.owner.localPathTaskPos == Vector3.zero
+				|| !this.owner.heroAttribtueManager.CanMove )
+			{
+				this.StopAndReport();
 				return;
 			}
 
@@ -473,8 +481,7 @@
 			if(this.owner.IsPreDetectManualAnySkillReady(this.owner.heroSkillManager.requestSkillId,out this.readySkill))
 			{
 				if (this.readySkill.modelData.releaseNeedTarget == 0) {//释放不需要目标
-					this.SwitchState( HeroState.IDLE );//攻击
-					SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+					this.StopAndReport();//攻击
 					return;
 				}
 				else
@@ -483,8 +490,7 @@
 					bool detectEnemy = GetConditionDetectionEnemy (out moveDir, out targetHero, readySkill.modelData.releaseRange);
 					if (detectEnemy)
 					{
-						this.SwitchState( HeroState.IDLE );//攻击
-						SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+						this.StopAndReport();//攻击
 						return;
 					}
 					this.owner.heroSkillManager.clickedSkillId = -1;
@@ -500,18 +506,12 @@
 			// through ExportMainHeroMoveToTargetPosDone.
 			if ( this.owner.PathToPosition( this.owner.localPathTaskPos, this.owner.heroAttribtueManager.moveSpeed.value , this.owner.manager.deltaTime, false, this.owner.localPathTaskPosInterval ) )
 			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+				this.StopAndReport();
 				this.owner.manager.exportDataUtil.ExportMainHeroMoveToTargetPosDone( this.owner );
 			}
 			else
 			{
-				this.preSendTime += this.owner.manager.deltaTime;
-				if (this.preSendTime >= SceneManager.Instance.sceneConfigData.msgSpace)
-				{
-					this.preSendTime = 0;
-					SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-				}
+				this.ReportPositionThrottled();
 			}
 		}
 
@@ -524,14 +524,12 @@
 			}
 			if (null != owner.heroAttribtueManager && !this.owner.heroAttribtueManager.CanMove)
 			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+				this.StopAndReport();
 				return;
 			}
 			if( !this.owner.IsAutoBattle )
 			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+				this.StopAndReport();
 				return;
 			}
 
@@ -541,16 +539,9 @@
 				this.SwitchState( HeroState.MANUAL_RUN );
 				return;
 			}
-			if (this.owner.ConditionTarget == null)
-			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-				return;
-			}
-			if (this.owner.ConditionTarget.IsInValid)
-			{
-				this.SwitchState( HeroState.IDLE );
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+			if (this.owner.ConditionTarget == null || this.owner.ConditionTarget.IsInValid)
+			{
+				this.StopAndReport();
 				return;
 			}
 
@@ -563,17 +554,13 @@
 			if (null != owner.heroAttribtueManager && null != owner.heroAttribtueManager.moveSpeed) {
 				if (this.owner.PathToPosition (this.owner.ConditionTarget.LocalPosition, this.owner.heroAttribtueManager.moveSpeed.value,
 					this.owner.manager.deltaTime)) {
-					this.SwitchState (HeroState.IDLE);
-					SceneNetSendManager.SendCSSceneMoveOperate (this.owner, this.owner.LocalPosition);
-				}
-			}
-			// The throttle runs even on the frame the target is reached.
-			this.preSendTime += this.owner.manager.deltaTime;
-			if (this.preSendTime >= SceneManager.Instance.sceneConfigData.msgSpace)
-			{
-				this.preSendTime = 0;
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-			}
+					// Arrival is reported by the stop itself, so the throttle is skipped on this
+					// frame and the position goes out only once.
+					this.StopAndReport ();
+					return;
+				}
+			}
+			this.ReportPositionThrottled();
 		}
 		internal override void EnterMoveToTargetPos()
 		{
@@ -603,7 +590,7 @@
 			// did not move the hero sends nothing.
 			if ( ( this.lastPosition - this.owner.LocalPosition ).magnitude > 0.1f )
 			{
-				SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
+				this.ReportPosition();
 			}
 		}
 
@@ -616,9 +603,7 @@
 			{
 				if (this.preSendTime > SceneManager.Instance.sceneConfigData.msgSpace)
 				{
-					SceneNetSendManager.SendCSSceneMoveOperate( this.owner, this.owner.LocalPosition );
-					this.lastPosition = this.owner.LocalPosition;
-					this.preSendTime = 0;
+					this.ReportPosition();
 				}
 			}
 		}
